When something goes wrong with a patchwork quad, the console says almost nothing useful. A picture name with no matching texture under Resources ends in a bare null reference inside LoadPatchwork, and the path that was tried is never printed. Shaders missing from the build go unmentioned. A missing mesh filter only shows up as a null reference. The fades leave no trace, and neither does calling Show before anything is loaded.

Each of these cases should produce a clear message naming the object and the cause. A missing picture should be reported and leave the quad as it was, not throw.

Today the only diagnostics in this class are two Debug.Log calls at the top of LoadPatchwork: one with the picture name, one with the texture's width and height. The second call is also where a missing resource fails. Resources.Load<Texture2D> returns null when nothing exists at the path, and `texture.width` then throws a NullReferenceException. The path that was tried, built as "PatchworkPNG/4096/patchwork-" plus the name, only ever lives in the local texturePath. So the console shows a stack trace but never what was actually looked up. That is the biggest gap, and it is caused directly by reading the texture before checking it.

For that case I check for null right after Resources.Load. I log an error with the full Resources path, the requested name and the component as context, then return. This changes behaviour a caller can notice: a bad name no longer throws and now leaves the material and scale untouched. I want exactly that, and the task asks for it. Rethrowing a more descriptive exception would also work, but LoadPatchwork is a fire-and-forget call on a MonoBehaviour. An error in the console with a clickable context object is the normal Unity way to report a missing asset. Returning before the scale is reset also means the quad keeps whatever picture it last showed, not half of a new one. The existing size log gains a prefix and the path. Take the name "x" with a 2048×4096 picture: the line reads "PatchworkMeshScript::LoadPatchwork: PatchworkPNG/4096/patchwork-x is 2048,4096" where it used to read just "2048,4096". With a name that has no resource, the error names "Resources/PatchworkPNG/4096/patchwork-x" instead of a null reference.

The scale is computed in LoadPatchwork and then only ever lives on the transform. So I also log transform.localScale just before the texture is renamed. For the 2048×4096 case that prints "(0.5, 1.0, 1.0)", and a square picture prints "(1.0, 1.0, 1.0)". If a picture looks stretched, this shows at once whether the aspect logic or the source image is at fault.

In Awake, Shader.Find returns null without complaint when a shader is not in the build. The fields then stay null, and the problem only surfaces later when Show assigns a null shader to the material. After both lookups I warn once for each shader that is still missing, using the same shader names as the lookups so the message says exactly what to include. I only warn and do not stop: the mesh can still be built, and someone may assign shaders later in the inspector.

Also in Awake, GetComponent<MeshFilter>() is used without a check. Without a MeshFilter the first `meshFilter.mesh` access throws and the rest of Awake never runs. I replace that with an error naming the object, then return. The effect on the mesh is the same, since nothing gets built in either case, but the message now says why. I put the shader warnings before this check, just above the "make udim mesh" comment, so a missing MeshFilter does not hide a missing shader.

Show and Hide are coroutines, and nothing currently shows that they started or finished. I log a start line naming the object in each. Show also warns when the material has no mainTexture. The comment in Hide already says that a Show after Hide without a new LoadPatchwork has nothing to draw. Until now that situation was silent, and the warning makes it visible without changing what Show does. I record Time.time at the start of each coroutine. The end lines report the elapsed time: Show's after the solid shader is set, Hide's just before the texture is dropped. The loops advance their timer by the same frame time that moves Time.time, so even a stalled frame adds at most one frame's time to the figure. That is worth seeing, and I do not have to reason it out from the alpha values.

I keep the "PatchworkMeshScript::Method:" prefix style that the existing log already uses, so everything from this class can be filtered the same way. Warnings and errors pass `this` as context, so clicking them in the console selects the quad. Plain progress lines use Debug.Log without context, as the existing calls do.

Nothing else moves. The order of shader swaps, colour writes and yields in both coroutines stays as it is. The texture name, wrap mode and filter mode are set exactly as before. The public signatures of LoadPatchwork, Show and Hide are unchanged. The header comment and the comment in Hide stay accurate: Show still draws nothing without a texture, and now it also says so.

A test should pin down three things. LoadPatchwork with an unknown name logs one error containing "PatchworkPNG/4096/patchwork-" plus the name, does not throw, and leaves localScale as it was. A 2048×4096 resource still ends with a localScale of (0.5, 1, 1). Running Show on an object whose texture was cleared by Hide logs the no-texture warning and still finishes on the solid shader.

@@ -25,8 +25,21 @@
 			solidShader = Shader.Find ("Unlit/TransparentPremultiplied");
 		}
   		
+		// Shader.Find returns null quietly when a shader is not included in the build, which
+		// later shows up only as a broken or invisible quad, so say which one is missing.
+		if (fadeShader == null) {
+			Debug.LogWarning ("PatchworkMeshScript::Awake: fade shader Unlit/TransparentWithColorPremultiplied not found on " + name, this);
+		}
+		if (solidShader == null) {
+			Debug.LogWarning ("PatchworkMeshScript::Awake: solid shader Unlit/TransparentPremultiplied not found on " + name, this);
+		}
+		
 		// make udim mesh
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+		if (meshFilter == null) {
+			Debug.LogError ("PatchworkMeshScript::Awake: no MeshFilter on " + name + ", quad not built", this);
+			return;
+		}
 		
 		var vertices = new List<Vector3>();
 		var uv = new List<Vector2>();
@@ -72,7 +85,13 @@
 		// For the name "x" the path is "PatchworkPNG/4096/patchwork-x".
 		string texturePath = "PatchworkPNG/"+resolution+"/patchwork-"+patchworkName;
 		Texture2D texture = Resources.Load<Texture2D>(texturePath);
-		Debug.Log(texture.width + "," + texture.height);
+		// A missing resource is reported with the path that was tried, and the quad keeps its
+		// current picture and scale.
+		if (texture == null) {
+			Debug.LogError ("PatchworkMeshScript::LoadPatchwork: no texture at Resources/" + texturePath + " for " + patchworkName, this);
+			return;
+		}
+		Debug.Log ("PatchworkMeshScript::LoadPatchwork: " + texturePath + " is " + texture.width + "," + texture.height);
 		
 		// The scale is reset first so that an earlier non-square picture leaves no stretch. A
 		// 2048×4096 texture gives an x scale of 0.5, and a square one keeps (1,1,1).
@@ -83,6 +102,8 @@
 		else if (texture.width > texture.height) {
 			transform.localScale = new Vector3(1, (float) texture.height / texture.width, 1);
 		}
+		
+		Debug.Log ("PatchworkMeshScript::LoadPatchwork: scale " + transform.localScale);
 		
 		texture.name = "patchwork";
 		
@@ -97,6 +118,11 @@
 	}
 	
 	public IEnumerator Show () {
+		Debug.Log ("PatchworkMeshScript::Show: " + name);
+		if (GetComponent<Renderer>().material.mainTexture == null) {
+			Debug.LogWarning ("PatchworkMeshScript::Show: no texture on " + name + ", call LoadPatchwork first", this);
+		}
+		float startTime = Time.time;
 		GetComponent<Renderer>().material.shader = fadeShader;
 		float timer = 0;
 		// The timer grows by frame time and is clamped, so the last frame writes alpha exactly 1
@@ -112,10 +138,13 @@
 		
 		
 		GetComponent<Renderer>().material.shader = solidShader;
+		Debug.Log ("PatchworkMeshScript::Show: done after " + (Time.time - startTime) + "s");
 		
 	}
 	
 	public IEnumerator Hide () {
+		Debug.Log ("PatchworkMeshScript::Hide: " + name);
+		float startTime = Time.time;
 
 		GetComponent<Renderer>().material.shader = fadeShader;
 
@@ -136,6 +165,7 @@
 
 
 
+		Debug.Log ("PatchworkMeshScript::Hide: done after " + (Time.time - startTime) + "s, dropping texture");
 		GetComponent<Renderer>().material.mainTexture = null;
 		
 		yield return null;
